The command player gives no help to whoever types into it. Nothing lists the commands or the arguments they need. A typo or a missing argument such as "wait" or "drive 0 200" throws straight out of Run and ends the session. A bad number can also leave a command half done: the truck moves but its speed is never set. Nothing tells the user which Type.Method buttons "click" can press in the current scene.

Wanted:
- A help command that lists the commands.
- A buttons command that lists what click can press right now.
- A short usage message, with nothing run, when a line has too few arguments or text where a number belongs.
- A hint towards help after an unknown command.

Run splits the line on spaces and switches on the first word. Every argument is read by index as it is needed, through w[1], w[2] and so on, and numbers go through Number, which calls float.Parse. The doc comment on Run says so: a missing argument throws IndexOutOfRangeException and text that is not a number throws. Program feeds typed lines into Player.Run one by one. So a single slip at the prompt probably ends the whole session, along with the state the user built up to reach that point.

Throwing is not the worst part. Arguments are read in the middle of a command, so a bad one can leave the command half applied. Take "drive 0 200" with a truck present. The first statement builds the position from w[1], the truck's current y and w[2], and assigns it, so the truck is now at x 0, z 200. The next statement reads w[3], which does not exist, and throws. The speed is never set and no frame steps. With "drive 0 ten 10", Number("ten") throws while the vector is being built, so nothing moves, but the caller still gets a FormatException. I want a check that runs before any of this, so that a malformed line does nothing at all apart from a message.

The second gap is discoverability. "click" takes Type.Method and reaches any public parameterless method on an active script whose type is outside a namespace in the assembly that holds Utils. When nothing matches, the only answer is "no such button here: " followed by the text typed. The user has to know names like manager.ShowPause or truckController.SirenSilent in advance. There is also no list of the commands themselves. The default case just echoes "unknown command".

I put the command knowledge in one static table, Commands. Each entry is a tuple of the name, the argument words as usage text ("x z speed" for drive, "dx dy" for drag), a short description, and whether the arguments are numbers. One table then does two jobs. Help prints it, and the check reads the argument count from the usage text, so the two cannot drift apart. I thought about spreading the checks into each case, for example by testing w.Length in drive before the assignment. That would scatter the same pattern across seven cases and still say nothing to help. A Dictionary would bring in System.Collections.Generic for no benefit. A small array searched with FirstOrDefault is enough and keeps the order help prints in.

The check lives in a helper, Fits, called right after the split and before Run looks up the truck, the spot or the scene load count. It finds the entry for the first word. A word not in the table, including the empty line where w.FirstOrDefault() is null, passes straight through to the switch, so "unknown command: " still comes from default exactly as before. For a known command, Fits counts the usage words. It refuses the line when fewer arguments were given. When the entry is numeric, it also refuses the line if any of those arguments fails float.TryParse. Refusing prints "usage: " with the name and argument words and returns before anything runs. Extra words beyond the count stay ignored, as today, so "wait 1 2" still waits one second.

The number test must accept exactly what Number accepts, or Fits could pass a line that then throws, or refuse one that works today. float.Parse with only a provider uses NumberStyles.Float together with AllowThousands. So TryParse gets that same combination and CultureInfo.InvariantCulture. Huge values parse to infinity rather than failing, so there is no overflow case to worry about. Only the arguments the usage names are tested. Text words like the key name or the Type.Method for click are checked for presence only, since key and click read them as plain strings.

One behaviour shifts on purpose. "stick 1" with the joystick hidden prints "the joystick is hidden" today, because that branch never reads an argument. Now it gets "usage: stick x y" first. The same goes for "drive 0" with no truck: it used to print "no truck or parking spot here" and now prints the usage. Both inputs are malformed, so the usage answer is the more useful one. Well-formed lines reach the same branches and messages as before.

Help prints one line per entry: the name and its arguments, trimmed so that commands without arguments have no trailing space, padded to 24 columns, then the description. Like state, help and buttons run nothing and step no frame. Their cases sit next to state, under their own comment. Since Scenes.loads cannot change without a frame, the step at the end of Run does not fire for them either.

Buttons needs to list what Click would accept, as closely as reflection allows. Click resolves the type with Assembly.GetType on the first part of the text, so only types outside any namespace can be named. I take typeof(Utils).Assembly.GetTypes() and keep types with a null Namespace. I drop nested types, since their names would need a plus sign that nobody would type, and open generics, which FindObjectOfType cannot search. I also keep only types that derive from UnityEngine.Object. A type counts only when Object.FindObjectOfType finds an active instance, the same call Click makes. This is why the list is "here": it changes with the scene.

Methods are the subtle part. GetMethod with Type.EmptyTypes in Click accepts public instance or static parameterless methods, inherited ones included. A literal list would therefore fill up with GetType, ToString, GetHashCode and whatever the engine's base classes expose. DeclaredOnly would hide those, but it would also hide a button that a game script inherits from a base script in the same assembly. Instead I keep methods whose DeclaringType lives in the Utils assembly. I drop property accessors and other special names, and generic method definitions. The results are formatted Type.Method, sorted ordinally, and printed one per line, or "no buttons here" when the array is empty. A script type and its subclass can both show the same inherited button. That is correct, because Click works through either type name.

Unknown commands keep their "unknown command: " line, followed by a second line, "help lists the commands". That is the only change to output for lines that used to work. The "no such button here" message in Click stays word for word. Scripts or tests that compare it keep working, and buttons is one help line away.

The Run doc comment currently promises the exceptions, so it needs rewriting. It should say that lines are checked against Commands first, and that the index reads and Number calls below can no longer fail for a listed command. The click, key, rescue and drive calls in the tests all pass the check unchanged. "click Main_Menu.Level_Selection_J4" has one text argument, and "drive 0 200 10" has three valid numbers.

Tests should pin down several things. "wait" prints "usage: wait seconds" and the frame count does not change. "drive 0 200" leaves the truck where it was and sets no speed. "drive 0 ten 10" prints the drive usage instead of throwing. Help prints one line per command in table order. Buttons in the level scene includes manager.ShowPause and truckController.SirenSilent, probably alongside many others, and no System.Object methods. An empty line still reports "unknown command: " followed by the help hint.

@@ -18,13 +18,38 @@
     const float Frame = 0.02f;
 
     /// <summary>
+    /// The commands Run knows, with the arguments each one needs and what it does. Help prints
+    /// this table, and a line with too few arguments, or with text where a number belongs, gets
+    /// the entry's usage instead of running.
+    /// </summary>
+    static readonly (string name, string args, string what, bool numbers)[] Commands =
+    {
+        ("click", "Type.Method", "press a button; buttons lists those here", false),
+        ("wait", "seconds", "let time pass", true),
+        ("key", "name", "hold a key for one frame", false),
+        ("drag", "dx dy", "move one touch for one frame", true),
+        ("stick", "x y", "push the joystick until the next stick", true),
+        ("drive", "x z speed", "put the truck at x, z with that speed", true),
+        ("park", "seconds", "stand the truck on the parking spot", true),
+        ("leave", "", "drive the truck off the parking spot", false),
+        ("spray", "", "let the water hit every burning fire", false),
+        ("rescue", "", "bring the firefighter to the man waiting", false),
+        ("state", "", "show the scene without a frame passing", false),
+        ("buttons", "", "list the buttons that click can press here", false),
+        ("help", "", "list these commands", false),
+    };
+
+    /// <summary>
     /// Splits the line on spaces, dropping runs of spaces, and picks the case by the first word. An
-    /// empty line has no first word and lands in default. Arguments are read by index, so a missing
-    /// one throws IndexOutOfRangeException, and Number throws on text that is not a number.
+    /// empty line has no first word and lands in default. A command found in Commands is checked
+    /// first: too few arguments, or text where a number belongs, prints its usage and runs
+    /// nothing, so the reads by index and the Number calls below do not fail for it.
     /// </summary>
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (!Fits(w))
+            return;
         var truck = Object.FindObjectOfType<truckController>();
         var spot = GameObject.FindGameObjectWithTag("passpick");
         // Kept from before the command, so that a scene built during it shows up below as a
@@ -121,6 +146,15 @@
                     man.gameObject.SendMessage("OnTriggerEnter", fighter.GetComponent<Collider>());
                 Engine.Step(Frame);
                 break;
+            // Help and buttons only print, and like state they run nothing and step no frame.
+            case "help":
+                foreach (var c in Commands)
+                    Console.WriteLine((c.name + " " + c.args).TrimEnd().PadRight(24) + c.what);
+                break;
+            case "buttons":
+                var buttons = Buttons();
+                Console.WriteLine(buttons.Length == 0 ? "no buttons here" : string.Join(Environment.NewLine, buttons));
+                break;
             // Runs nothing and steps no frame; the caller's Show reports the state.
             case "state":
                 break;
@@ -133,6 +167,7 @@
                 break;
             default:
                 Console.WriteLine("unknown command: " + line);
+                Console.WriteLine("help lists the commands");
                 break;
         }
         // A scene just loaded is shown after its first frame.
@@ -160,9 +195,46 @@
             method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
     }
 
+    /// <summary>
+    /// The buttons that Click would find now, as Type.Method, sorted. A type counts when Click can
+    /// name it, so outside any namespace in the assembly that holds Utils, and when an active
+    /// script of it is found. Its methods count when they are public and take no parameters, and
+    /// are declared in that same assembly, so what every script inherits from the engine is left out.
+    /// </summary>
+    static string[] Buttons() =>
+        typeof(Utils).Assembly.GetTypes()
+            .Where(t => t.Namespace == null && !t.IsNested && !t.ContainsGenericParameters && typeof(Object).IsAssignableFrom(t))
+            .Where(t => Object.FindObjectOfType(t) != null)
+            .SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+                .Where(m => m.DeclaringType.Assembly == typeof(Utils).Assembly && !m.IsSpecialName &&
+                    !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .Select(m => t.Name + "." + m.Name))
+            .OrderBy(b => b, StringComparer.Ordinal)
+            .ToArray();
+
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static string YesNo(bool b) => b ? "yes" : "no";
+
+    /// <summary>
+    /// Checks the words against the command's entry in Commands: too few arguments, or one that
+    /// should be a number and is not, prints the usage and refuses the line. Extra words are left
+    /// alone, and a first word not in the table passes on to the switch.
+    /// </summary>
+    static bool Fits(string[] w)
+    {
+        var command = Commands.FirstOrDefault(c => c.name == w.FirstOrDefault());
+        if (command.name == null)
+            return true;
+        var args = command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The same styles that float.Parse uses in Number, so what passes here parses there.
+        bool fits = w.Length - 1 >= args.Length &&
+            (!command.numbers || w.Skip(1).Take(args.Length).All(a =>
+                float.TryParse(a, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)));
+        if (!fits)
+            Console.WriteLine("usage: " + command.name + " " + command.args);
+        return fits;
+    }
 
     public static string Show()
     {
